On the van_tai form, the drop-off charge can stop matching the parcel. It is priced only when the diem_rot grid is left, so recalculating the freight from sokien, kluong_qd or pthuc reuses the old amount. Shrinking the stop list can keep an old partner charge, and an emptied list can keep the whole charge. A selected vehicle is also ignored when no dr_hang value is selected.

Each of these recalculations should price the current stops with the current parcel data, and never carry over an earlier amount. If the database rejects the pricing, show the error and leave the freight unrecalculated.

The drop-off charge lives in the shared fields b_cuoc_rot and b_cuoc_rot_tp, and the freight step TINH_CUOC adds it to dvu_db, as the comment beside the call in diem_rot_Leave says. The code that fills these fields sits inside diem_rot_Leave. Three other handlers, sokien_KeyDown, kluong_qd_KeyDown and pthuc_Leave, call TINH_CUOC without pricing the stops again.

That matters because the price depends on more than the stops. The pricing code reads the weight, scaled by one million, together with the goods value from dr_hang, the vehicle from loai_xe and the partner from ma_dtac. A user can change any of these after leaving the grid. The next TINH_CUOC then probably combines a fresh main freight with a drop-off charge that belongs to the earlier values.

The second cause is that the fields are not reset reliably. The branch for one stop or none sets both to 0, but the pricing branch writes b_cuoc_rot_tp only when noiphat_tp is above zero. Take four stops, a rate of 50000 and a partner rate of 20000. The result is 150000 in b_cuoc_rot and 20000 in b_cuoc_rot_tp. If the user removes one stop, noiphat_tp becomes 0, b_cuoc_rot becomes 100000, and b_cuoc_rot_tp still holds 20000 from the previous run.

An emptied list is worse. The pricing code reads the last row of a_dt3 before it looks at the count, so with no rows the index is -1 and the access throws. The outer catch swallows the exception, so the branch that would zero the fields is never reached, and neither is TINH_CUOC. The charge of 150000 stays where it was.

There is also a smaller fault in the inputs. gt_gui and ma_xe are read in one try block, with dr_hang first. If dr_hang has no selection, the first line throws and ma_xe keeps its default "0", even when loai_xe holds a value. If loai_xe holds "5", the rate is requested today for vehicle "0". Since the charge is meant to follow the current parcel, I give each value its own try block, so the same input sends "5" and gt_gui alone stays empty.

I take the pricing out of diem_rot_Leave and give it its own method, TINH_CUOC_DIEM_ROT. Leaving the grid does other work too: it validates provinces, merges stops and overwrites sokien with the sum of "sl". Calling the whole handler from sokien_KeyDown would therefore replace the count the user has just typed. Only the pricing part is safe to reuse, and it already takes its own copy of the grid.

Another option is to put the pricing inside TINH_CUOC, so that no caller could forget it. However, TINH_CUOC probably has other callers, for instance when a saved parcel is loaded, and they would then start querying drop-off rates as well. Calling the new method before TINH_CUOC in these four handlers keeps the effect within the handlers that need it.

The method starts by setting b_cuoc_rot and b_cuoc_rot_tp to 0. That one step covers the three-stop case, the emptied list and every failure part way through, so the else branch is no longer needed. In the example above, going from four stops to three now gives 100000 and 0. An empty list gives 0 and 0, and the freight is rerun so that the old charge can drop out of the total.

The stop count has to come from the grid on every run, because b_so_rot is reduced by one when there is more than one stop. If the method trusted the field, four stops would give 3 on the first run and 2 on the second. Reading a_dt3.Rows.Count after the merge makes the result repeatable: four stops always end with b_so_rot at 3. A single stop still leaves it at 1. The read of "ma_tinh" from the last row moves inside the b_so_rot > 1 branch, where a row is certain to exist.

Database errors need a decision, because the old return left the handler before TINH_CUOC. I let the method return false in that case and true otherwise, and each caller runs the freight only on true. The message, the "C" in b_thoat and the hiding of p_ktra stay as they are, and now also apply when pricing starts from the other three handlers. It still has to be checked that b_thoat has no unwanted effect there.

Other failures, such as a weight that does not parse or a missing rate, still pass silently, as they do now. The difference is that the charge is then 0 instead of an older amount, and the freight is still recalculated. When the grid is left with an unreadable weight, this means TINH_CUOC now runs where it was skipped before. I accept that, since a total holding a charge for another stop list is harder to notice than one without it.

The order of calls stays the same: first the drop-off price, then the freight. cuoc_chinh is probably an input to the rate and probably set by TINH_CUOC. If so, the first run after a weight change still passes the previous main freight. That is how leaving the grid behaves today, and I leave it alone.

In pthuc_Leave the new call stays behind the existing test that the weight is above zero, and the payment rules after it run whatever the outcome. In sokien_KeyDown it follows TINH_KLUONG_QD. The cost is one more rate query per recalculation, and only for parcels with at least two stops, because a shorter list never reaches the query.

A test should go from four stops to three and expect b_cuoc_rot_tp to be 0, then empty the list and expect both amounts to be 0. It should press Enter twice in sokien with four stops and find b_so_rot at 3 both times. It should change the weight from 1.25 and check that the next request no longer carries 1250000. It should also leave dr_hang unselected and expect the chosen vehicle in the request, and make the query raise a SqlException and expect TINH_CUOC not to run from any of the four handlers.

@@ -2,8 +2,9 @@
  * Event handlers of the van_tai form that recompute weight and freight, validate the customer and
  * the drop-off points, and print the receipt. Enter in the count and dimension fields runs the
  * form's TINH_KLUONG_QD and TINH_CUOC steps. Leaving the diem_rot grid validates its provinces and
- * merges duplicate stops. It then prices the extra stops through VTAI_GTRI_CUOC_DV_1 and leaves
- * the totals in the shared fields b_so_rot, b_cuoc_rot and b_cuoc_rot_tp before it runs TINH_CUOC.
+ * merges duplicate stops. TINH_CUOC_DIEM_ROT prices the extra stops through VTAI_GTRI_CUOC_DV_1 and
+ * leaves the totals in the shared fields b_so_rot, b_cuoc_rot and b_cuoc_rot_tp. It runs before
+ * TINH_CUOC when the grid or pthuc is left, and on Enter in sokien or kluong_qd.
  * ktra_kh checks ma_kh against the rows of its own list and loads that customer's data. bill_a5
  * builds a two-table DataSet for phieu_thu_230.rpt.
  */
@@ -28,15 +29,19 @@
         }
 
         /// <summary>
-        /// Enter in the package count runs two steps: the converted weight is recomputed first,
-        /// then the freight.
+        /// Enter in the package count runs three steps: the converted weight is recomputed first,
+        /// then the drop-off charge, then the freight. The freight is left alone when the
+        /// drop-off pricing ends in a database error.
         /// </summary>
         private void sokien_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 TINH_KLUONG_QD();
-                TINH_CUOC();
+                if (TINH_CUOC_DIEM_ROT())
+                {
+                    TINH_CUOC();
+                }
 
             }
         }
@@ -47,14 +52,17 @@
         }
 
         /// <summary>
-        /// Enter here only reruns the freight, because the converted weight is typed in directly
-        /// and no conversion is needed.
+        /// Enter here reruns the drop-off charge and the freight only, because the converted weight
+        /// is typed in directly and no conversion is needed.
         /// </summary>
         private void kluong_qd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                TINH_CUOC();
+                if (TINH_CUOC_DIEM_ROT())
+                {
+                    TINH_CUOC();
+                }
             }
         }
 
@@ -184,7 +192,12 @@
                 kluong_qd_xet = double.Parse(kluong.Value.ToString());
                 if (kluong_qd_xet > 0)
                 {
-                    TINH_CUOC();
+                    // The stops are priced again first, since the weight, the vehicle or the
+                    // customer may have changed after the grid was left.
+                    if (TINH_CUOC_DIEM_ROT())
+                    {
+                        TINH_CUOC();
+                    }
                 }
             }
             catch { }
@@ -299,9 +312,41 @@
             
             try //tinh cuoc
             {
-                // A fresh copy of the grid is taken for pricing, independent of the table changed
-                // above.
+                // van_tai has no drop-off fee fields: its freight step adds the drop-off charge to dvu_db.
+                if (TINH_CUOC_DIEM_ROT())
+                {
+                    TINH_CUOC();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prices the extra stops of the diem_rot grid with the parcel data now on the form, and
+        /// leaves the result in b_so_rot, b_cuoc_rot and b_cuoc_rot_tp. It does not run TINH_CUOC;
+        /// the caller does that next.
+        /// </summary>
+        /// <returns>
+        /// false only when the database reports an error, in which case the caller must not rerun
+        /// the freight; true in every other case, also when there is nothing to price.
+        /// </returns>
+        private bool TINH_CUOC_DIEM_ROT()
+        {
+            // Both amounts start at 0, so nothing from an earlier stop list or an earlier weight
+            // survives when the list gets shorter or the pricing fails.
+            b_cuoc_rot = 0;
+            b_cuoc_rot_tp = 0;
+
+            try
+            {
+                // A fresh copy of the grid is taken for pricing. The stops are counted from it on
+                // every run, because b_so_rot is reduced below and cannot be used as the start.
                 DataTable a_dt3 = grid2.Fdt_GRID_BANG(diem_rot);
+                a_dt3.TableName = "diem_nhan";
+                bang.P_DON(ref a_dt3, "ten");
+                b_so_rot = a_dt3.Rows.Count;
                 
                 // The weight is scaled by one million before the integer conversion, e.g. kluong
                 // 1.25 gives 1250000.
@@ -324,18 +369,17 @@
                 string ma_xe = "0";
                 try
                 {
-                    // Both values share one try: if dr_hang has no selection, ma_xe also stays
-                    // "0", because its assignment is never reached.
                     gt_gui = dr_hang.SelectedValue.ToString();
+                }
+                catch { }
+                try
+                {
+                    // The vehicle is read on its own, so it still counts when dr_hang has no
+                    // selection. Without a vehicle, ma_xe stays "0".
                     ma_xe = loai_xe.Value.ToString();
                 }
                 catch { }
                
-                a_dt3.TableName = "diem_nhan";
-                bang.P_DON(ref a_dt3, "ten");
-                // The destination is the "ma_tinh" of the last stop after duplicates are merged.
-                string noi_phat = a_dt3.Rows[a_dt3.Rows.Count - 1]["ma_tinh"].ToString();
-                b_so_rot = a_dt3.Rows.Count;
                 
                 string ma_dtac_i ="";
                 try
@@ -346,12 +390,15 @@
                 // Counts come from the number of merged stops n. The per-stop rate is charged for
                 // n - 1 stops, and the partner rate for n - 3 stops when that is above zero.
                 // Example: 4 stops, a rate of 50000 and a partner rate of 20000 give b_cuoc_rot
-                // 150000 and b_cuoc_rot_tp 20000. A single stop zeroes both. b_so_rot keeps the
-                // reduced count afterwards.
+                // 150000 and b_cuoc_rot_tp 20000. A single stop or an empty list is not priced, so
+                // both stay 0. b_so_rot keeps the reduced count afterwards.
                 int noiphat_tp = b_so_rot - 3;
                 int cuoc_dtac = 0;
                 if (b_so_rot > 1)
                 {
+                    // The destination is the "ma_tinh" of the last stop after duplicates are
+                    // merged.
+                    string noi_phat = a_dt3.Rows[a_dt3.Rows.Count - 1]["ma_tinh"].ToString();
                     b_so_rot = b_so_rot - 1;
 
                     try
@@ -374,6 +421,8 @@
                                 b_cuoc_rot = b_cuoc_rot * b_so_rot;
 
                                 cuoc_dtac = int.Parse(dt_i.Rows[0]["cuoc_dtac"].ToString());
+                                // Two or three stops carry no partner charge: b_cuoc_rot_tp then
+                                // keeps the 0 set at the start.
                                 if (noiphat_tp > 0)
                                 {
                                     b_cuoc_rot_tp = cuoc_dtac * noiphat_tp;
@@ -383,24 +432,22 @@
                         catch (SqlException ex)
                         {
                             // A database error shows its message, sets b_thoat to "C", hides
-                            // p_ktra and returns before TINH_CUOC. Any other failure is swallowed
-                            // by the outer catches, and the freight is then recomputed with
-                            // whatever b_cuoc_rot values are already held.
+                            // p_ktra and returns false, so the caller skips TINH_CUOC. Any other
+                            // failure is swallowed by the outer catches, and the freight is then
+                            // recomputed with 0 for each amount that could not be priced.
                             MessageBox.Show("loi: " + ex.Message);
                             b_thoat = "C";
                             p_ktra.Visible = false;                            
-                            return;
+                            return false;
                         }
                     }
                     catch { }
                 }
-                else { b_cuoc_rot = 0; b_cuoc_rot_tp = 0; }
-                // van_tai has no drop-off fee fields: its freight step adds the drop-off charge to dvu_db.
-                TINH_CUOC();
             }
             catch (Exception)
             {
             }
+            return true;
             
                            
         }
